The EMS listener used by the licensing tests gives the same answer every time a given request arrives. Tests should be able to state several answers for one request, served in order, so that a failure followed by success within a single client call can be exercised.

ServeEms builds a key from the method and path and looks it up in EmsResponses, which holds exactly one status and body per key. Reading an entry does not consume it, so a repeated request gets the same answer until the test overwrites it. A test can do that between two client calls, but not between two requests the client sends inside one call, at least not without racing the listener. Anything that depends on the service changing its mind is therefore awkward to test.

I keep EmsResponses as it is and put a second dictionary, EmsResponseSequences, in front of it, holding a queue per key. Turning the existing values into queues would break the plain case, where one standing answer should serve any number of requests, and would change the type tests assign to. A callback per key would be more flexible, but the tests would then need their own counters. A small method, AnswerEmsInTurn, keeps the setup to one statement.

Take a PATCH to /ems/sample sent twice. With EmsResponses set to 503 for that key, both requests get 503 today. With 503 and then 200 given in turn, the first request gets 503 and the second gets 200. A third finds the queue empty and falls back to EmsResponses, or to 404 with an empty body if nothing is set there. A key without a sequence takes that same fallback at once, so existing setups get the answers they get now.

The environment is shared through a collection fixture, so unused answers could leak into a later test. For that reason AnswerEmsInTurn replaces whatever is left for its request instead of appending, and the dictionary is public so a test can clear it, much as the lease tests already clear EmsRequests. A test should pin down the order, the fallback once the sequence runs out, and that a second call for the same request discards the leftovers.

@@ -19,7 +19,16 @@
 
     public string TenantHostAddress { get; }
 
-    /// <summary>Answers of the EMS stand-in by "METHOD path" (query left out); unknown requests get 404.</summary>
+    /// <summary>
+    /// Answers the EMS stand-in gives once each, in order, by "METHOD path" (query left out). They go before
+    /// EmsResponses, which takes over when a request's sequence has run out. See <see cref="AnswerEmsInTurn"/>.
+    /// </summary>
+    public ConcurrentDictionary<string, ConcurrentQueue<(HttpStatusCode Status, string Body)>> EmsResponseSequences { get; } = new();
+
+    /// <summary>
+    /// Standing answers of the EMS stand-in by "METHOD path" (query left out), for requests with no answer
+    /// left in EmsResponseSequences; unknown requests get 404.
+    /// </summary>
     public ConcurrentDictionary<string, (HttpStatusCode Status, string Body)> EmsResponses { get; } = new();
 
     /// <summary>"METHOD path?query body" of every request the EMS stand-in received.</summary>
@@ -47,6 +56,10 @@
         File.WriteAllText(Path.Combine(Folder, $"LicenceManagerConfiguration{product}.xml"),
             $"<?xml version=\"1.0\" encoding=\"utf-8\"?><LicenceManagerConfiguration>{elements}</LicenceManagerConfiguration>");
 
+    /// <summary>Gives the answers one by one to the next requests of "METHOD path", replacing any still left for it.</summary>
+    public void AnswerEmsInTurn(string request, params (HttpStatusCode Status, string Body)[] answers) =>
+        EmsResponseSequences[request] = new(answers);
+
     private async Task ServeEms()
     {
         while (ems.IsListening)
@@ -59,7 +72,10 @@
             EmsRequests.Enqueue($"{context.Request.HttpMethod} {context.Request.RawUrl} {body}");
 
             var key = $"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath}";
-            var (status, text) = EmsResponses.TryGetValue(key, out var response) ? response : (HttpStatusCode.NotFound, "");
+            var (status, text) =
+                EmsResponseSequences.TryGetValue(key, out var sequence) && sequence.TryDequeue(out var next) ? next
+                : EmsResponses.TryGetValue(key, out var response) ? response
+                : (HttpStatusCode.NotFound, "");
             context.Response.StatusCode = (int)status;
             context.Response.ContentType = "application/json";
             var bytes = Encoding.UTF8.GetBytes(text);
